The coordinate helpers PtToView, RectToView, RegionToView and RegionToClient each work out for themselves how far pnlView is scrolled in document units, repeating the same read of AutoScrollPosition, the same division by _fZoom and the same rounding. Painting and hit testing only line up while all four copies agree, so a change to one that misses another would shift things slightly at some zoom levels. Please have that rule stated once and shared, and tidy RectToClient's scroll handling while keeping it in raw pixels. Every converter must return exactly what it returns today.

Four converters answer the same question before doing their own work: how far is pnlView scrolled, measured in document units? PtToView, RectToView, RegionToView and RegionToClient each read AutoScrollPosition, take Math.Abs of both coordinates, and, when _fZoom is not 1, divide by the zoom, add 0.5f and truncate to int. The text is nearly identical each time, but PtToView holds the numbers in int variables while the other three hold them in float variables, so a reader has to check that this makes no difference.

It does make no difference to the result. In the int form, the scroll distance is converted to float for the division anyway, and in the float form the cast to int happens before the value is stored back. With zoom 1 the division is skipped and the variables simply hold the whole number that Math.Abs returns. For any realistic scroll distance, whole pixel counts are exact in a float, so all four routes arrive at the same whole numbers.

The reason to care is that these methods have to agree with each other. Mouse handling passes PtToView's result to HitTest and builds a selection rectangle through RectToView, while invalidation sends item regions through RegionToClient. If someone adjusts the rounding in one of them and misses another, a region is repainted slightly away from where the mouse finds the item, and only at zooms and scroll positions where the rounding matters. That is a hard fault to notice and a harder one to trace back to a single line.

So I want one private method, GetScrollInDocument, that returns the scroll distance as a Point in document units. A Point fits because the value is always whole after the cast, and it is non-negative because of Math.Abs. Each converter then keeps only what is particular to it: PtToView offsets a point, RectToView offsets a rectangle, and the two region methods combine the shift with a scale. The explanation of the negative scroll position and of the rounding moves to the shared method, where both existing worked examples can sit side by side.

Take a scroll position of (-200, -201) at zoom 2 and the point (30, 40). Under the present lines, PtToView computes (int)(100 + 0.5) = 100 and (int)(100.5 + 0.5) = 101, and returns (130, 141). With the shared method the offset is the Point (100, 101), pt.Offset adds it, and the answer is again (130, 141). RectToView moves a rectangle located at (30, 40) to (130, 141) both ways and leaves its size alone. At zoom 1 the same scroll gives an offset of (200, 201), and the point becomes (230, 241) before and after.

The region methods show why the shared rounding matters. With the same scroll and zoom, a client region edge at y 40 goes through RegionToView as 40 / 2 = 20, then 20 + 101 = 121. RegionToClient takes 121 back to 20 and scales it to 40. If RegionToClient truncated without the 0.5, it would use 100 where RegionToView uses 101, and the edge would return at 42. Having one source for the offset removes that possibility, since both directions read the same figure.

RectToClient looks like a fifth copy, but it is not one. Its own comment says that it subtracts the raw scroll pixels and applies no zoom, so at zoom 2 with a scroll of -200 it shifts a rectangle left by 200, not 100. Sending it through the shared method would change its result at every zoom other than 1 when the panel is scrolled, and this work must not do that. What I can do is drop the pair of float variables and the second read of AutoScrollPosition, and state in the comment that the document-unit scroll is deliberately not used, so that nobody folds it in later by mistake.

I considered giving the shared method a flag for whether to apply the zoom, so that RectToClient could call it too. That would put two meanings behind one name and leave the caller to pick the right one, which is the kind of confusion I am trying to remove. Two short lines in RectToClient are clearer than a boolean argument.

I also considered merging the scale and the shift of the region methods into one Matrix. It would be shorter still, but the order of the two steps differs by direction: RegionToView scales first and then translates in document units, while RegionToClient translates first and then scales. The existing comments explain that order well, and a combined matrix would hide it. I leave the scaling blocks as they are and change only where the translation gets its numbers.

A few details of types need care. RectangleF.Offset accepts a PointF, and a Point converts to that implicitly, so RectToView can pass the shared result directly. Region.Translate has both an int and a float overload; with the coordinates of a Point the int one is chosen, where the float variables chose the other. The distances are whole numbers in both cases, so the region moves by the same amount. Point and RectangleF are structs, so offsetting the parameter still touches only the local copy, while the Region passed in is still modified in place and returned, as its summary comment says.

No signature changes, so the calls in the mouse, menu and invalidation code compile and behave as they do now. The new method is private and its name is specific enough that a clash with another member of this partial class is unlikely, though a build settles that. Reading the scroll position once per conversion instead of twice has no visible effect, because nothing between the two reads moves the panel.

A test should pin the numbers rather than the structure. With the window scrolled to a known position, it should check PtToView and RectToView at zoom 1 and at zoom 2 with an odd scroll distance, so that the half-unit case is exercised. It should send a rectangular region through RegionToView and RegionToClient and compare its bounds with the starting ones. It should also assert that RectToClient at zoom 2 still shifts by the full pixel distance, since that is the one converter where a well-meant tidy-up could alter the result. The methods are private, so such a test probably needs reflection.

@@ -179,23 +179,28 @@
             // a GPageItem.
             get { return (GPageItem)_pageItems[_nCurrentPage]; }
         }
+        //视图的滚动量(文档坐标)
+        private Point GetScrollInDocument()
+        {
+            // AutoScrollPosition is negative once the panel is scrolled, so Math.Abs gives the
+            // scrolled distance in pixels; it is divided by the zoom to get document units and
+            // rounded with +0.5 before truncating. At zoom 2, scroll -200 gives
+            // (int)(100 + 0.5) = 100 and scroll -201 gives (int)(100.5 + 0.5) = 101.
+            Point pt = pnlView.AutoScrollPosition;
+            int nX = Math.Abs(pt.X);
+            int nY = Math.Abs(pt.Y);
+            if (_fZoom != 1)
+            {
+                nX = (int)(nX / _fZoom + 0.5f);
+                nY = (int)(nY / _fZoom + 0.5f);
+            }
+            return new Point(nX, nY);
+        }
         //视图坐标换为文档坐标
         private Point PtToView(Point pt)
         {
-            // AutoScrollPosition is negative once the panel is scrolled, so Math.Abs gives the
-            // scrolled distance in pixels; it is divided by the zoom to get document units. Scroll
-            // -200 at zoom 2 gives (int)(100 + 0.5) = 100. The point itself is not rescaled.
-            int nX, nY;
-            Point pt1 = pnlView.AutoScrollPosition;
-            nX = Math.Abs(pt1.X);
-            nY = Math.Abs(pnlView.AutoScrollPosition.Y);
-            if (_fZoom != 1)
-            {
-                nX = (int)(nX / _fZoom + 0.5f);
-                nY = (int)(nY / _fZoom + 0.5f);
-            }
-            pt.X += nX;
-            pt.Y += nY;
+            // The point itself is not rescaled, only shifted by the scroll.
+            pt.Offset(GetScrollInDocument());
             return pt;
         }
         //视图坐标换为文档坐标
@@ -215,18 +220,8 @@
         //视图坐标换为文档坐标
         private RectangleF RectToView(RectangleF rf)
         {
-            float nX, nY;
-            Point pt = pnlView.AutoScrollPosition;
-            nX = Math.Abs(pt.X);
-            nY = Math.Abs(pnlView.AutoScrollPosition.Y);
-            // Rounds with +0.5 before truncating: scroll -201 at zoom 2 gives (int)(100.5 + 0.5) =
-            // 101.
-            if (_fZoom != 1)
-            {
-                nX = (int)(nX / _fZoom + 0.5f);
-                nY = (int)(nY / _fZoom + 0.5f);
-            }
-            rf.Offset(nX, nY);
+            // Like PtToView: shifted by the scroll, not rescaled.
+            rf.Offset(GetScrollInDocument());
             return rf;
         }
         //视图坐标换为文档坐标
@@ -247,12 +242,9 @@
         private RectangleF RectToClient(RectangleF rf)
         {
             // Subtracts the raw scroll pixels and applies no zoom, so the result is in client
-            // pixels only when the zoom is 1.
-            float nX, nY;
+            // pixels only when the zoom is 1. GetScrollInDocument is deliberately not used here.
             Point pt = pnlView.AutoScrollPosition;
-            nX = Math.Abs(pt.X);
-            nY = Math.Abs(pnlView.AutoScrollPosition.Y);
-            rf.Offset(-nX, -nY);
+            rf.Offset(-Math.Abs(pt.X), -Math.Abs(pt.Y));
             return rf;
         }
         private Rectangle RectToClient(Point ptOffset, Rectangle rt)
@@ -266,16 +258,8 @@
         /// </summary>
         private Region RegionToView(Region rg)
         {
-            float nX, nY;
             Matrix mt;
-            Point pt = pnlView.AutoScrollPosition;
-            nX = Math.Abs(pt.X);
-            nY = Math.Abs(pnlView.AutoScrollPosition.Y);
-            if (_fZoom != 1)
-            {
-                nX = (int)(nX / _fZoom + 0.5f);
-                nY = (int)(nY / _fZoom + 0.5f);
-            }
+            Point ptScroll = GetScrollInDocument();
             // The region is first divided by the zoom; the translation then happens in document units.
             if (_fZoom != 1)
             {
@@ -283,27 +267,19 @@
                 mt.Scale(1 / _fZoom, 1 / _fZoom);
                 rg.Transform(mt);
             }
-            rg.Translate(nX, nY);
+            rg.Translate(ptScroll.X, ptScroll.Y);
             return rg;
         }
 
         private Region RegionToClient(Region rg)
         {
-            float nX, nY;
             Matrix mt;
-            Point pt = pnlView.AutoScrollPosition;
-            nX = Math.Abs(pt.X);
-            nY = Math.Abs(pnlView.AutoScrollPosition.Y);
-            if (_fZoom != 1)
-            {
-                nX = (int)(nX / _fZoom + 0.5f);
-                nY = (int)(nY / _fZoom + 0.5f);
-            }
+            Point ptScroll = GetScrollInDocument();
 
             // Shifts the region back by the scroll in document units and then scales it to pixels:
             // at zoom 2 with scroll -200, document x 150 becomes 150 - 100 = 50, then 100 client
             // pixels.
-            rg.Translate(-nX, -nY);
+            rg.Translate(-ptScroll.X, -ptScroll.Y);
             if (_fZoom != 1)
             {
                 mt = new Matrix();
